The NM decoder knows two orders for the first two header bytes, source node then cbv or the reverse, but nothing outside the class can choose between them. Every instance uses source node first, so frames from a network that sends cbv first come back with the two values exchanged, and frames encoded for such a network are wrong too.

Let callers pick the order when they create the decoder, and read back which one it uses. A position other than byte 0 or 1 should be rejected at creation. Code that creates the decoder without arguments must keep today's order.

The class already has the idea of two header orders. The field source_node_pos is documented as choosing the byte for the source node, with 0 putting it first and 1 swapping it with cbv, and both EncodeMessage and DecodeMessage consult it. What is missing is any way to set it. The field is private and readonly, it has no initializer and no constructor gives it a value, so it is 0 in every instance. The second order is described and computed, yet nobody can get it.

The effect is easy to miss, because nothing fails. Both fields are one byte wide, and any byte is acceptable in either place as far as these lines are concerned. A frame in the cbv-first order passes the length check, decodes without complaint, and leaves a message whose source node is really the cbv and whose cbv is really the source node. After that, getCBVValues runs on the wrong byte, so whatever it derives is wrong as well.

Take a frame that starts with 0x40 0x12, sent by a node 0x12 that puts its cbv of 0x40 first. Today DecodeMessage works out node_pos as 1, reads the source node at offset plus 0 and gets 0x40, then reads cbv as 0x12. With a decoder created for position 1, the source node is read at offset plus 1 and is 0x12, and cbv is read at offset plus 0 and is 0x40. That is what the sender meant.

Encoding has the same gap. For a message with cbv 0x40 and source node 0x12, the present lines write 0x40 at position 1 and 0x12 at position 0, so the frame starts 0x12 0x40 whatever the receiving network expects. A decoder created for position 1 starts the frame 0x40 0x12 instead. The counters are written at 2 and 4 in both cases, so the choice only concerns the first two bytes.

The natural place for the choice is the constructor. The field is readonly already, which says that the order belongs to the instance and is not meant to move during its life. A settable property would allow one decoder to encode in one order and decode in the other, and a shared instance could change under a caller that is not expecting it. An extra parameter on the two methods is no better, since both are overrides and their signatures are not mine to change here.

I also don't want to guess the order from the bytes. Nothing in these two fields marks which is which, and a heuristic would be right for some node numbers and silently wrong for others. The caller is the one who knows how the network is configured, so the caller should say it.

Existing creation has to go on working. MessageNMImpl and DecodeTools both create the decoder with no arguments, and once I declare a constructor with a parameter the implicit parameterless one disappears. So I declare a public parameterless constructor explicitly and let it delegate with position 0. Those callers compile as before and keep source node first, which is the value the unassigned field has now.

Once the value comes from outside, it needs a range. The present expression source_node_pos != 1 ? 1 : 0 treats everything except 1 as though the source node were in byte 0, which is harmless while the field is always 0. With a caller's 5 it would put cbv in byte 1 and the source node in byte 5, inside the 32-bit counter that starts at 4. I reject anything but 0 and 1 with ArgumentOutOfRangeException at construction, so the mistake surfaces where it is made and not in a garbled frame later.

The cbv position is currently worked out twice, once in each method, into a local named node_pos that in fact holds the place of cbv. Since the pair is now fixed and checked at construction, I compute the cbv position there too and keep it in its own readonly field, cbv_pos. Encoding and decoding then share the same two numbers and cannot drift apart, and the misleading local goes away from both methods.

For the public side I keep an int, because the value really is a byte index and the existing field is already an int with that meaning. Two named constants make the calling code readable, so that a caller need not remember which number means which order. A read-only SourceNodePosition lets code that is handed a decoder find out what it was created for. An enum would work too, but it would need converting back to an index at each use for no real gain.

One limit is worth stating. Code that gets its decoder from DecodeTools still receives the default order, because that call passes no arguments. Anyone who needs cbv first has to create the decoder directly for now. Giving the helper its own setting would be a separate decision, since it probably serves callers that know nothing of the header order, and I'd rather not change what they receive. The comments at the top of the file and on the field also have to describe the choice as one made at creation.

Tests should pin both orders in both directions. A decoder without arguments and one created with 0 should give the same first two bytes and report position 0; one created with 1 should swap them and report 1. Decoding 0x40 0x12 followed by six more bytes should give source node 0x12 and cbv 0x40 for position 1, and the reverse for the default. A non-zero offset deserves a case, since both reads add it. Positions -1 and 2 should throw, and the counters should come out the same in either order.

@@ -1,6 +1,7 @@
 /*
  * Encodes and decodes the NM frame carried over UDP, which has an eight-byte header. Bytes 0 and 1
- * hold a one-byte cbv value and a one-byte source node, in an order set by source_node_pos. A
+ * hold a one-byte cbv value and a one-byte source node. The source node comes first unless the
+ * decoder is created for the other order, which then holds for encoding and decoding alike. A
  * 16-bit counter sits at byte 2 and a 32-bit counter at byte 4. EncodeMessage writes these fields
  * and then lets a non-empty payload overwrite the bytes from byte 2 on. DecodeMessage reads the
  * same fields back and runs the message's decode hooks, so the fields derived from them match the
@@ -19,16 +20,64 @@
     public class MessageNMDecoderImpl : BasicMessageDecoder<IMessageNM>
     {
         /// <summary>
-        /// Chooses the byte for the source node: with 0 the source node is byte 0 and cbv is byte
-        /// 1, and with 1 the two swap.
+        /// Position for frames that carry the source node in byte 0 and cbv in byte 1. A decoder
+        /// created without a position uses this order.
+        /// </summary>
+        public const int SOURCE_NODE_IN_BYTE_0 = 0;
+
+        /// <summary>
+        /// Position for frames that carry cbv in byte 0 and the source node in byte 1.
+        /// </summary>
+        public const int SOURCE_NODE_IN_BYTE_1 = 1;
+
+        /// <summary>
+        /// Header byte that holds the source node, either 0 or 1.
         /// </summary>
         private readonly int source_node_pos;
+
+        /// <summary>
+        /// Header byte that holds cbv: the one of the first two that the source node leaves free.
+        /// </summary>
+        private readonly int cbv_pos;
+
+        /// <summary>
+        /// Creates a decoder for frames with the source node in byte 0 and cbv in byte 1.
+        /// </summary>
+        public MessageNMDecoderImpl()
+            : this(SOURCE_NODE_IN_BYTE_0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder for the given header order.
+        /// </summary>
+        /// <param name="sourceNodePos">Header byte of the source node, 0 or 1; cbv takes the other.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is neither 0 nor 1.</exception>
+        public MessageNMDecoderImpl(int sourceNodePos)
+        {
+            // Any other position would lie in the counters or outside the header.
+            if (sourceNodePos != SOURCE_NODE_IN_BYTE_0 && sourceNodePos != SOURCE_NODE_IN_BYTE_1)
+            {
+                throw new ArgumentOutOfRangeException("sourceNodePos", sourceNodePos,
+                    "The source node must be in byte 0 or byte 1 of the NM header.");
+            }
+
+            source_node_pos = sourceNodePos;
+            cbv_pos = sourceNodePos == SOURCE_NODE_IN_BYTE_0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Header byte in which this decoder writes and reads the source node, either 0 or 1.
+        /// </summary>
+        public int SourceNodePosition
+        {
+            get { return source_node_pos; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override byte[] EncodeMessage(IMessageNM message)
         {
             Byte[] trackedMsg;
-            int node_pos;
 
             if (message == null)
                 return null;
@@ -38,11 +87,9 @@
             // are written.
             message.payloadOffset = 0;
 
-            // With source_node_pos 0 this gives 1, and with 1 it gives 0, so cbv always takes the
-            // other of the first two bytes.
-            node_pos = source_node_pos != 1 ? 1 : 0;
-
-            trackedMsg = MessageEncoderUtilImpl.addInt8(trackedMsg, message.cbv, node_pos);
+            // The constructor makes cbv_pos and source_node_pos the two different bytes 0 and 1, so
+            // neither write covers the other.
+            trackedMsg = MessageEncoderUtilImpl.addInt8(trackedMsg, message.cbv, cbv_pos);
             trackedMsg = MessageEncoderUtilImpl.addInt8(trackedMsg, message.source_node, source_node_pos);
             trackedMsg = MessageEncoderUtilImpl.addUInt16(trackedMsg, message.ctr_bs_prtnt_nm.ctrBsValue, 2);
             trackedMsg = MessageEncoderUtilImpl.addUInt32(trackedMsg, message.ctr_fktn_prtnt_nm.ctrFktnValue, 4);
@@ -85,8 +132,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool DecodeMessage( IMessageNM message, byte[] bytes, int offset, int length)
         {
-            int node_pos;
-
             // Requires at least eight bytes between offset and the end of the array, the size of
             // the header.
             if (bytes.Length - offset <= 7)
@@ -94,11 +139,9 @@
                 return false;
             }
 
-            node_pos = source_node_pos != 1 ? 1 : 0;
-
             // The type of the third argument picks the overload, and with it the width read.
             message.source_node = MessageEncoderUtilImpl.extract(bytes, offset + source_node_pos, message.source_node);
-            message.cbv = MessageEncoderUtilImpl.extract(bytes, offset + node_pos, message.cbv);
+            message.cbv = MessageEncoderUtilImpl.extract(bytes, offset + cbv_pos, message.cbv);
             // Runs only after cbv has been read, so it works on the value just decoded.
             message.getCBVValues();
             message.ctr_bs_prtnt_nm.ctrBsValue = MessageEncoderUtilImpl.extract(bytes, offset + 2, message.ctr_bs_prtnt_nm.ctrBsValue);
